When test points are loaded for publishing, the closing message gives only a total and is marked as success, even if some of the configured suites contributed nothing. A suite can also get through the loop with no points and no explanation. Results for those suites then go missing unnoticed. The closing message should name the suites without points, and each such suite should get its own warning.

The loop asks each suite for its test points under the configured test run configuration and appends the array to the context's list. After it, the only outcome treated as a problem is that suites exist and the list is empty. In every other case the task closes with the total number of points and a success highlight. That total says nothing about where the points come from, so a partly loaded set looks the same as a complete one. There is also a quiet path: a suite that reaches the AddRange call with an empty array adds nothing, and nothing is traced at that point.

Take two suites, #11 with 3 points and #12 'Search' with none. Today the closing line is "3 test points loaded." in the success highlight. With the new lines it is "3 test points loaded, but 1 of 2 test suites contributed none: #12 'Search'." in the warning highlight. If #12 also has 2 points, nothing is left to name and the line stays "5 test points loaded." with success. If neither suite has points and the list was empty beforehand, the existing error and FailedAndQuit still apply, because that check comes first.

For the bookkeeping I start from a list of all suites and take one off once its points are in the context. The alternative is to record a suite in each branch that skips it, but then every present or future continue has to remember to do so. Starting from the full list means a suite is named by default and only real points clear it. I considered a plain counter of contributing suites, but it would say only how many are missing, and whoever reads the output needs the id and title to act. Removal relies on the list holding the same suite objects that the loop visits, which is probably so since the context keeps its suites in a collection; that is worth confirming.

The quiet path gets its own warning just before AddRange. As far as I can tell, the earlier checks in the loop let an empty array through only when the server counts no test cases while the loaded suite still counts some, so the text says that and prints the loaded count. Without it, the closing message would name a suite that no earlier line explains. The task result is the same either way: partial loads still return Completed, because publishing what is available is today's behaviour and I see no reason to turn it into a failure.

A test should pin four cases: all suites contributing keeps the old text and success highlight; one of two contributing names exactly the other one, with the warning highlight and Completed; none contributing still gives FailedAndQuit; and the quiet path produces its warning. An empty suite collection should also keep its present closing line, since there is nothing to name. The example comment above the failure check needs to mention the closing message as well.

@@ -33,6 +33,11 @@
 
             try
             {
+                // Starts with every suite; a suite is taken off once its points are in the context,
+                // so whatever remains after the loop contributed nothing.
+                var suitesWithoutPoints = _publishTestResultContext.TestSuites.ToList();
+                var testSuiteCount = suitesWithoutPoints.Count;
+
                 foreach (var testSuiteReader in _publishTestResultContext.TestSuites)
                 {
                     var testPoints = testSuiteReader.GetTestPoints(testRunConfiguration);
@@ -54,15 +59,32 @@
                         continue;
                     }
 
+                    // No points, and the server counts no test cases although the loaded suite
+                    // still does.
+                    if (testPoints.Length == 0)
+                    {
+                        context.Tracer.TraceTaskDoneMessage(this, $"Warning: Test suite #{testSuiteReader.Id} '{testSuiteReader.Title}' loaded with {testSuiteReader.TestCaseCount} test cases but the server reports none, so there are no test points for configuration '{testRunConfiguration}'.", TraceHighlight.Warning);
+                        continue;
+                    }
+
                     _publishTestResultContext.TestPoints.AddRange(testPoints);
+                    suitesWithoutPoints.Remove(testSuiteReader);
                 }
 
                 // Example: suite S1 with 3 points and suite S2 with no points but 5 cases give one
-                // warning and 3 loaded points; if S1 also had no points, the task quits here.
+                // warning, 3 loaded points and a closing message that names S2; if S1 also had no
+                // points, the task quits here.
                 if (_publishTestResultContext.TestSuites.Any() && _publishTestResultContext.TestPoints.Count == 0)
                 {
                     context.Tracer.TraceTaskDoneMessage(this, $"Error: None of the configured test suites contain any test point for configuration '{testRunConfiguration}'.", TraceHighlight.Error);
                     return TaskResult.FailedAndQuit;
+                }
+
+                if (suitesWithoutPoints.Count > 0)
+                {
+                    var suiteNames = string.Join(", ", suitesWithoutPoints.Select(suite => $"#{suite.Id} '{suite.Title}'"));
+                    context.Tracer.TraceTaskDoneMessage(this, $"{_publishTestResultContext.TestPoints.Count} test points loaded, but {suitesWithoutPoints.Count} of {testSuiteCount} test suites contributed none: {suiteNames}.", TraceHighlight.Warning);
+                    return TaskResult.Completed;
                 }
 
                 context.Tracer.TraceTaskDoneMessage(this, $"{_publishTestResultContext.TestPoints.Count} test points loaded.", TraceHighlight.Success);
